When one of the aviso tests fails, the failure says almost nothing about what the site did. An Assert.Equal on the page only reports that the browser is not on the list, not which mensajer error kept it on the form. A DoesNotContain on the rows only reports that some row matched, not which rows the filter left. The three tests should write their key steps to the xUnit test output: the page reached, any error message, the saved row, the loaded edit fields and the rows a filter keeps. No check may be dropped or loosened.

The three tests in this class drive the aviso pages through `browser` and check where each click lands. Many of those checks are `Assert.Equal("TablaRegistro.aspx", browser.Page)` or predicates over `browser.Rows()`. They are correct checks, but they carry very little context. If `NuevoAviso` stays on Registro.aspx because the page showed a mensajer error, the failure only says "expected TablaRegistro.aspx, actual Registro.aspx". The message that explains why is right there in `browser.Message()`, but nothing ever prints it.

The same gap shows up in the filter test. `Assert.DoesNotContain(browser.Rows(), cells => cells[4] == "Aviso temprano")` fails with a generic xUnit report that a matching item was found. It does not show what the filter actually kept. Was it every row, because the date comparison went the wrong way? Or was it the right rows plus a stray one? The list is already in memory when the assertion runs, and it is lost.

xUnit's built-in channel for this is `ITestOutputHelper`. The runner attaches whatever a test writes there to that test's result and shows it next to the failure. That makes it a better fit than `Console.WriteLine`, which xUnit does not capture per test. It also beats `Assert.True(cond, message)` rewrites, which would turn the precise Equal/Contains failures into a bare boolean. The class currently has no constructor. xUnit injects `ITestOutputHelper` into a test class constructor even when the class belongs to a collection, so I can add a constructor that takes it and store it in a readonly `output` field. The helper lives in `Xunit.Abstractions`, which ships with the xunit package this file already uses, so I need that using. I also need `System.Linq` for the projections I write out.

I don't want a long `output.WriteLine` with interpolation at every step, so I'll add two small private helpers beside `NuevoAviso`. `Paso(string paso)` writes one line with the step name, `browser.Page` and `browser.Message()`. It writes "(ninguno)" when the message is null, and the filter test asserts that null is what a clean page gives. `Listado(string paso)` writes the mensaje column, `cells[4]`, of every row from `browser.Rows()`, joined with " | ". Indexing `cells[4]` is safe wherever the existing predicates already do the same over the same rows. I call both helpers only right after a click, where the tests themselves already read `Page`, `Message()` or `Rows()`. `Message()` is probably a plain read of the current page, so calling it an extra time should not disturb the assertions that follow.

The helpers go to these places. In `NuevoAviso`, `Paso` runs after the save click and before the page assertion, labelled with the mensaje. In `NuevoEditarYBorrarAviso`, it runs after the click from the list to the form, and after saving the new aviso. In the same test, the full saved row is written out right after `browser.Row("Cita con el médico")`. When the weekday or hour cell is wrong, the whole row is then visible and not just the sliced comparison. After `var fields = browser.Fields()` on the edit page, every key=value pair is written. That covers the failure modes the comments warn about: a date written back in another format, or a checkbox wrongly present or absent. `Fields()` is used there with `ContainsKey` and string indexing, so it is probably a string dictionary, and projecting its pairs with `Key` and `Value` works. After the edit click, `Paso` records where the edit landed.

In `FiltrarAvisosPorFecha`, `Paso` and `Listado` run after the filter click and before `Assert.Null(browser.Message())`. `Listado` runs again after "Todos". The error-message clicks further down need nothing, because their `Assert.Equal` on the message text already prints both texts on failure. In `AvisoSinMensajeNiDestinatario`, the cancel click gets `Paso` and `Listado`. The final DoesNotContain would then show the list if the aviso without a destinatario had been saved after all.

Here is an example. Suppose the site rejects the first `NuevoAviso("2031-01-10", "08:00", "Aviso temprano", id)` because the hour parses badly. Today the failure reads only "Expected: TablaRegistro.aspx, Actual: Registro.aspx". With the change, the output shown next to it also has a line like "NuevoAviso Aviso temprano: Registro.aspx, mensaje: ERROR - …", carrying whatever text mensajer showed.

A second example: the filter for 2031-01-15 07:00 wrongly keeps everything. Today the DoesNotContain failure shows that an item matched. With the change, the output shows "Filtrar: TablaRegistro.aspx, mensaje: (ninguno)" and then "Filtrado: [Aviso temprano | Aviso tardío | …]". The bad comparison is obvious straight away.

On scope: no assertion changes. Every existing `Assert` line stays as written, in the same order, so nothing is loosened. The output is purely additive. Passing runs look the same apart from the captured text, which xUnit only surfaces when asked or on failure. `NuevoAviso`, the test names and the collection attribute keep their names. The new constructor changes nothing for the other test classes in the "site" collection.

I considered logging inside `Browser` itself, since every click goes through it. That would touch a shared helper the other test classes rely on, and it would still not know which aviso step a click belongs to. The step labels are what make the output readable, and they belong in this file.

I also considered logging the full `browser.Html` on failure. It would swamp the output, and the page name, message and rows already say what matters here.

Edge cases: `Message()` can return null, and that is handled. If `Rows()` is empty, `Listado` prints "[]", which is itself useful. If an exception is thrown inside `Paso`, for example because `Page` is somehow unset, it would surface as a test failure before the assertion. `Page` is read right afterwards at most of those steps, but `Message()` only after the filter click, so a throw from `Message()` elsewhere would be a new failure mode. The real test of this change is to break one of the pages on purpose and check that the failing test's output names the step and message. No new xUnit case is needed, because the existing assertions stay the contract.

@@ -1,4 +1,6 @@
+using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BeldeVel.Tests
 {
@@ -10,6 +12,30 @@
     public class AvisosTests
     {
         readonly Browser browser = new Browser();
+        readonly ITestOutputHelper output;
+
+        public AvisosTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the page reached and the mensajer text, if any, to the test output, so a failed
+        /// assertion shows where the browser ended up and why.
+        /// </summary>
+        void Paso(string paso)
+        {
+            output.WriteLine($"{paso}: {browser.Page}, mensaje: {browser.Message() ?? "(ninguno)"}");
+        }
+
+        /// <summary>
+        /// Writes the mensaje column of every listed row, to show what a filter or a save left in
+        /// the list.
+        /// </summary>
+        void Listado(string paso)
+        {
+            output.WriteLine($"{paso}: [{string.Join(" | ", browser.Rows().Select(cells => cells[4]))}]");
+        }
 
         /// <summary>
         /// Landing on the list proves the save did not throw, since the page stays put and shows
@@ -19,6 +45,7 @@
         {
             browser.Open("Registro.aspx");
             browser.Click("Button1", ("TextBoxStartDate", fecha), ("TextBoxStartHour", hora), ("TextBox4", mensaje), ("DropDownList1", destinatario));
+            Paso($"NuevoAviso {mensaje}");
             Assert.Equal("TablaRegistro.aspx", browser.Page);
         }
 
@@ -31,14 +58,17 @@
             Assert.Matches(@"^\d{4}-\d{2}-\d{2}$", browser.Fields()["TextBoxStartDate"]);
             Assert.Matches(@"^\d{2}:\d{2}$", browser.Fields()["TextBoxStartHour"]);
             browser.Click("Button1");
+            Paso("Nuevo desde la lista");
             Assert.Equal("Registro.aspx", browser.Page);
             Assert.Contains("Elena Sanz", browser.Html);
             // The date and hour are typed in the yyyy-MM-dd and HH:mm forms that modificarbd
             // writes back, so the later field comparison can be exact.
             browser.Click("Button1", ("TextBoxStartDate", "2030-05-06"), ("TextBoxStartHour", "09:15"), ("TextBox4", "Cita con el médico"),
                 ("DropDownList1", id), ("defaultCheck2", "on"), ("DropDownList2", "2"), ("TextBox5", "18:30"));
+            Paso("Guardar aviso");
             Assert.Equal("TablaRegistro.aspx", browser.Page);
             string[] row = browser.Row("Cita con el médico");
+            output.WriteLine("Fila guardada: " + string.Join(" | ", row));
             Assert.Matches("2030.*09:15", row[3]);
             // The day names take diarepetido as days after 1900-01-01, a Monday: 2 is Wednesday
             // and 6 is Sunday.
@@ -46,6 +76,7 @@
 
             browser.Open(browser.Link("Cita con el médico", "Registro.aspx"));
             var fields = browser.Fields();
+            output.WriteLine("Campos cargados: " + string.Join(", ", fields.Select(f => $"{f.Key}={f.Value}")));
             Assert.Equal(new[] { "2030-05-06", "09:15", "Cita con el médico", id, "2", "18:30" },
                 new[] { fields["TextBoxStartDate"], fields["TextBoxStartHour"], fields["TextBox4"], fields["DropDownList1"], fields["DropDownList2"], fields["TextBox5"] });
             // An unchecked checkbox is absent from the fields. This one shows msgrepetido checked
@@ -54,6 +85,7 @@
             // Only the changed fields are sent; the rest keep the values loaded on the GET, so
             // 18:30 survives the edit.
             browser.Click("Button1", ("TextBox4", "Cita con la dentista"), ("defaultCheck1", "on"), ("DropDownList2", "6"));
+            Paso("Editar aviso");
             Assert.Equal(new[] { "Cita con la dentista", "Elena Sanz", "True", "True", "Sunday", "18:30" }, browser.Row("Cita con la dentista")[4..]);
 
             Assert.Equal(new[] { row[2], row[3], "Cita con la dentista", "Elena Sanz", "True" }, browser.Borrar("Cita con la dentista", "BorrarRegistro.aspx", 4));
@@ -68,10 +100,13 @@
             NuevoAviso("2031-01-10", "08:00", "Aviso temprano", id);
             NuevoAviso("2031-01-20", "08:00", "Aviso tardío", id);
             browser.Click("Button2", ("TextBoxStartDate", "2031-01-15"), ("TextBoxStartHour", "07:00"));
+            Paso("Filtrar");
+            Listado("Filtrado");
             Assert.Null(browser.Message());
             Assert.Contains(browser.Rows(), cells => cells[4] == "Aviso tardío");
             Assert.DoesNotContain(browser.Rows(), cells => cells[4] == "Aviso temprano");
             browser.Click("Button3");
+            Listado("Todos");
             Assert.Contains(browser.Rows(), cells => cells[4] == "Aviso temprano");
 
             browser.Click("Button2", ("TextBoxStartDate", ""), ("TextBoxStartHour", ""));
@@ -97,6 +132,8 @@
             browser.Click("Button1", ("TextBox4", "Aviso sin destinatario"), ("DropDownList1", ""));
             Assert.Equal("ERROR - No se ha introducido un nombre válido en el campo 'Destinatario'.", browser.Message());
             browser.Click("Button2");
+            Paso("Cancelar");
+            Listado("Tras cancelar");
             Assert.Equal("TablaRegistro.aspx", browser.Page);
             Assert.DoesNotContain(browser.Rows(), cells => cells[4] == "Aviso sin destinatario");
         }
